The enemy attacker decides when to jump by checking whether the ball's projected height falls in a band from 6 to 9.7. It also stops walking within 0.2 units of its target, and a support player stops within 0.5. All of these numbers are fixed in the logic. The only way to make one enemy jump earlier or later, or move more loosely, is to change the code for every enemy at once.

These values should be adjustable for each player, both in the inspector and from code for enemies created at runtime. The current values must stay the defaults, so existing behaviour does not change.

The vector overload of `think` works out the attacker's walk direction and jump. Walking stops when `Mathf.Abs(dist)` is not greater than `.2f`. The jump needs a grounded player that is not rising and is within reach. Its decision then rests on two straight-line projections of the ball's height, `limitPointY` and `altPointY`. The player jumps if either projection lies strictly between 6 and 9.7, or if the first passes 9.7 while the second is below 6, or if a serve is ready. The float overload applies the same kind of dead zone with `.5f`. Every one of these numbers is a literal in the condition, so how eagerly an enemy jumps and how fussy it is about position is the same for every `enemyAI` in the game.

The numbers shape how the enemy plays. The jump band decides whether it goes up for a high ball or waits for it to drop. The dead zones decide whether it jitters around its spot or settles loosely. These are the natural levers for making one opponent feel different from another, and right now there are none.

My plan is to turn these four values into public float fields. Their initialisers are exactly today's literals: `jumpBandLow = 6f`, `jumpBandHigh = 9.7f`, `attackDeadZone = .2f` and `supportDeadZone = .5f`. The conditions will read the fields. Public fields show up in the inspector, which covers enemies placed in a scene.

Enemies are not only placed in scenes. The scene setup creates `computer.playerTwo` with `AddComponent<enemyAI>()` at runtime, so nobody gets to touch that component in the inspector. For that path I also want two small setters in the file's lower-camel style, `setJumpBand(low, high)` and `setDeadZones(attack, support)`. Scene or controller code can then tune the component right after adding it. Because `AddComponent` runs the field initialisers, a component made that way and never tuned keeps today's values.

Both routes need the same sanity checks. A negative dead zone would make `Mathf.Abs(dist) > attackDeadZone` true even at zero distance, so the player would always walk. The same player would never settle, and at a distance of exactly 0 `Mathf.Sign` gives 1, so it would keep stepping right. A band whose upper edge sits below its lower edge would make the first and third jump clauses impossible, while the second clause would behave oddly.

A private `clampTuning` method handles this. It raises each dead zone to at least 0 with `Mathf.Max(0f, …)` and lifts `jumpBandHigh` to `jumpBandLow` when it is lower. Both setters call it. So does `OnValidate`, which Unity runs in the editor when a value changes in the inspector. `OnValidate` does nothing in a build, which is why the setters clamp for themselves rather than relying on it.

I considered bundling everything into a single "difficulty" number that scales all four values. That would hide the fact that the band edges and the dead zones are unrelated. A narrow jump band does not imply a loose dead zone. It would also force me to invent a scaling curve with no basis in the current code. Separate values with today's numbers as defaults are the smaller and more honest step.

Several other literals in `think` involve a 6, and I am deliberately leaving them alone. They are the `transform.position.y < 6` test in the forced-2 block and the `transform.position.y > 6` test in the air-jump block. Both compare the player's own height, not the projected ball height, so tying them to `jumpBandLow` would couple two separate ideas by accident.

For the same reason, `jumpBandLow` and `jumpBandHigh` replace only the six comparisons in the jump decision, never the estimate constants inside `limitPointY` and `altPointY`. The `1.5` reach check and the `dist += 1.5f` shift also stay as they are.

Several comments quote the old numbers and have to change with the code. The comment above the jump decision names 6 and 9.7. The attacker's stop comment says "Under 0.2 units away". The support overload's comment talks about "the dead zone of 0.5". Each will name the field and give its default, so the text stays true when someone tunes a player. The file header gets one sentence saying that the band and both dead zones are per-player settings.

Here is an example. Take a ball at rest at height 8 with no serve ready, so `velY` is 0 and `currJumpY` is 8. That gives `limitPointY` of 8 − 0.9932625 ≈ 7.0067 and `altPointY` of 8 − 8.289451 ≈ −0.2895. Under the present code, 7.0067 lies between 6 and 9.7, so the grounded attacker jumps. With the default fields the result is the same. If a player is tuned with `setJumpBand(7.5f, 9.7f)`, then 7.0067 is not above 7.5, the second clause fails because 7.0067 is not above 9.7, and −0.2895 is below the band, so that player waits. For the dead zones, a target 0.3 units to the right moves the attacker today and still does with the default 0.2, but stops it after `setDeadZones(0.4f, 0.5f)`.

Callers keep working unchanged. The two `think` signatures, `resetStrenght` and `updateTeam` keep their names and results, and nothing new is required of the controller. A test should pin down three things. First, a freshly added component behaves exactly as before across the jump bands, including the strict edges at 6 and 9.7. Second, the 7.5 band example above suppresses the jump. Third, `setDeadZones(-1f, -1f)` leaves both zones at 0 and `setJumpBand(8f, 7f)` leaves the band at 8–8. With a zero-width band only the second clause or a serve can trigger a jump.

@@ -3,7 +3,8 @@
  * playerControl. The overload with a vector handles the attacker: it walks toward the target,
  * corrects its aim while airborne, and jumps by comparing the ball's projected height against two
  * bands. The float overload only walks a support player toward an x. Strength calls pass straight
- * through to playerControl.
+ * through to playerControl. The jump band and both walking dead zones are public per player, so
+ * each enemy can be tuned in the inspector or from code.
  */
 using UnityEngine;
 
@@ -12,9 +13,37 @@
 	private playerControl pc;
 	private Rigidbody2D rgbd;
 	
+	/// <summary>
+	/// Lower edge of the band the attacker's projected ball height must land in before it jumps.
+	/// </summary>
+	public float jumpBandLow = 6f;
+	/// <summary>
+	/// Upper edge of that band. A first estimate above it still jumps when the second estimate
+	/// falls below jumpBandLow.
+	/// </summary>
+	public float jumpBandHigh = 9.7f;
+	/// <summary>
+	/// At or under this horizontal distance the attacker stops walking toward its target.
+	/// </summary>
+	public float attackDeadZone = .2f;
+	/// <summary>
+	/// At or under this horizontal distance a support player stops walking toward its x.
+	/// </summary>
+	public float supportDeadZone = .5f;
+	
 	void Start () {
 		pc = GetComponent<playerControl>();
 		rgbd = GetComponent<Rigidbody2D>();
+	}
+	
+	void OnValidate () {
+		clampTuning();
+	}
+	
+	private void clampTuning () {
+		attackDeadZone = Mathf.Max(0f, attackDeadZone);
+		supportDeadZone = Mathf.Max(0f, supportDeadZone);
+		if (jumpBandHigh < jumpBandLow) jumpBandHigh = jumpBandLow;
 	}
 	
 	
@@ -48,9 +77,9 @@
 			// (10, 0) shifts the aim by -2.25.
 			dist += -((vec.x-10)/12) + (vec.y - 9)/4; 
 		}
-		// A target x of exactly 0 produces no walking. Under 0.2 units away, the player also
-		// stops.
-		if (Mathf.Abs(dist) > .2f && vec.x != 0)
+		// A target x of exactly 0 produces no walking. Within attackDeadZone (0.2 by default),
+		// the player also stops.
+		if (Mathf.Abs(dist) > attackDeadZone && vec.x != 0)
 				mov = Mathf.Sign(dist);
 				
 		bool jump = false;
@@ -59,11 +88,12 @@
 			if (rgbd.velocity.y < 1) {
 				float currJumpY = ball.current.transform.position.y;
 				// Projects the ball's height forward through two linear estimates. A jump fires if
-				// either estimate lands between 6 and 9.7, if the first passes 9.7 while the
-				// second is below 6, or at any serve.
+				// either estimate lands strictly between jumpBandLow and jumpBandHigh (6 and 9.7 by
+				// default), if the first passes jumpBandHigh while the second is below jumpBandLow,
+				// or at any serve.
 				float limitPointY = velY * 0.45f + currJumpY - 0.9932625f;
 				float altPointY = velY * 1.3f + currJumpY - 8.289451f;
-				jump = (limitPointY > 6 && limitPointY < 9.7f) || (limitPointY > 9.7f && altPointY < 6) || (altPointY > 6 && altPointY < 9.7f) || ball.current.serveReady;
+				jump = (limitPointY > jumpBandLow && limitPointY < jumpBandHigh) || (limitPointY > jumpBandHigh && altPointY < jumpBandLow) || (altPointY > jumpBandLow && altPointY < jumpBandHigh) || ball.current.serveReady;
 			}
 		}
 		//LIKE SUPER JUMP
@@ -87,12 +117,35 @@
 	public void think (float x) {
 		float mov = 0;
 		float dist = x - transform.position.x;
-		// The dead zone of 0.5 is wider than the attacker's 0.2, and x = 0 again means "hold".
-		if (Mathf.Abs(dist) > .5f && x != 0) {
+		// supportDeadZone (0.5 by default) is wider than the attacker's default of 0.2, and
+		// x = 0 again means "hold".
+		if (Mathf.Abs(dist) > supportDeadZone && x != 0) {
 			mov = Mathf.Sign(dist);	
 				
 		}
 		pc.move (mov, false);
+	}
+	
+	/// <summary>
+	/// Sets the band the projected ball height must land in for the attacker to jump. An upper
+	/// edge below the lower one is raised to match it.
+	/// </summary>
+	public void setJumpBand(float low, float high)
+	{
+		jumpBandLow = low;
+		jumpBandHigh = high;
+		clampTuning();
+	}
+	
+	/// <summary>
+	/// Sets how close the attacker and a support player must get before they stop walking.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public void setDeadZones(float attack, float support)
+	{
+		attackDeadZone = attack;
+		supportDeadZone = support;
+		clampTuning();
 	}
 	
 	public void resetStrenght()
